The QFU availability limit list and count both take a filterText argument, but nothing reads it. Any text typed into a search box is silently dropped: the list comes back unfiltered, and the count reports every limit that passes the other filters. The limits have no descriptive text of their own, so the search should work on what a user can actually type or paste. That means the runway stage name, ignoring case, or an id for the limit, its airport, its QFU or one of its aircraft types. Several words should narrow the result together, and the count must keep matching the unpaged list.

Both GetListWithNavigationPropertiesAsync and GetCountAsync declare a string? filterText parameter. Neither passes it anywhere: each calls ApplyFilter with the stage, the two booleans, airport, QFU and aircraft type, and nothing else. A caller that sends filterText gets exactly what it would get without it. That is worse than having no such parameter, because a search field wired to it looks like it works while returning everything.

The header comment lists the filters this class applies, and free text is not among them, which matches the behaviour. The gap is between the signature the repository exposes and what it does. The fix belongs here, in the class's own filtering, rather than in some generic helper.

The first question is what free text should match. The filter and join code only ever touches a few members of QfuAvailableLimit: Id (through GetAsync), RunwayAvailableStage, IsEnabled, SpecifyAircraftTypes, AirportId, QfuId, the AircraftTypes collection with its AircraftTypeId, and CreationTime for sorting. None of these is a name or description. So the useful targets are the runway stage, matched by its enum name ignoring case, and the identifiers. Someone who pastes a Guid most likely wants every limit that relates to it: the limit itself, its airport, its QFU, or an aircraft type it lists. A term that parses as a Guid therefore matches any of those four. Any other term matches the stage name. I could also search the joined Airport and Qfu records, but the join happens after paging in WithNavigationProperties. Filtering on it would break paging and the agreement between list and count, so I leave it out.

Multi-word input should narrow the result, the way search boxes usually behave. I split the text on whitespace and apply each term as a further Where, so all terms must match. A stage fragment plus an airport id then finds that stage at that airport. Blank or whitespace-only text applies no filter at all, which keeps today's behaviour for callers that pass null or an empty string.

I put this in a new protected virtual ApplyFilterText and chain it after ApplyFilter, rather than adding a parameter to ApplyFilter. ApplyFilter is protected virtual, and a derived repository may override it with its current signature. Changing that signature would break such an override. Chaining keeps ApplyFilter untouched. List and count then share both steps, and the header's promise that counts agree with the unpaged list stays true. I update the header to name free text and the shared helper.

Some details in the new method need care. The lambda inside the loop captures term and the out variable id. Both are declared per iteration, since the foreach variable is per iteration and id comes from an out var inside the body, so each Where keeps its own value. RunwayAvailableStage.ToString() compiles whether the property is nullable or not. A null stage yields an empty string, which contains no non-empty term, so it never matches by accident. The comparisons x.AirportId == id and x.QfuId == id also work with either a plain or a nullable Guid. Contains with StringComparison.OrdinalIgnoreCase is fine here because the queryable is an in-memory one compiled to delegates. Splitting with a null separator array splits on any whitespace, and RemoveEmptyEntries drops the gaps from doubled spaces.

Here is one example. Three limits are stored, and only one belongs to airport G. A caller passes filterText equal to G's id as text, with no other filters. Today the list returns all three limits and the count is 3. With the new lines, the term parses as a Guid, only the limit whose AirportId is G survives, the list holds one entry and the count is 1. In a second example the text is a word that occurs in no stage name. Today the list and count still report all three. Afterwards they report none and 0, which is what a search that finds nothing should show.

Tests should pin down several things. Null, empty and whitespace-only text leave the result unchanged. A Guid term matches a limit through each of its four id routes. A stage fragment matches regardless of case. Two terms combine with AND, not OR. Finally, for the same arguments, GetCountAsync always equals the length of the unpaged list.

@@ -1,8 +1,9 @@
 /*
- * Provides QFU availability limits from memory, filtered by runway stage, enabled state,
- * aircraft-type specification, airport, QFU and a listed aircraft type, then sorted, paged and
- * joined to their airport and QFU. List and count share ApplyFilter, so counts agree with the
- * unpaged list. Both lookups snapshot their whole collection once per call, after paging.
+ * Provides QFU availability limits from memory, filtered by free text, runway stage, enabled
+ * state, aircraft-type specification, airport, QFU and a listed aircraft type, then sorted, paged
+ * and joined to their airport and QFU. List and count share ApplyFilter and ApplyFilterText, so
+ * counts agree with the unpaged list. Both lookups snapshot their whole collection once per call,
+ * after paging.
  */
 using IxbeRio.AirportManagement.AirportInformation;
 using Volo.Abp.MemoryDb;
@@ -31,7 +32,9 @@
         int skipCount = 0,
         CancellationToken cancellationToken = default)
     {
-        var query = ApplyFilter(await GetQueryableAsync(), runwayAvailableStage, isEnabled, specifyAircraftTypes, airportId, qfuId, aircraftTypeId);
+        var query = ApplyFilterText(
+            ApplyFilter(await GetQueryableAsync(), runwayAvailableStage, isEnabled, specifyAircraftTypes, airportId, qfuId, aircraftTypeId),
+            filterText);
         // The default order is CreationTime ascending; for example, skipCount 10 with
         // maxResultCount 5 returns the 11th to 15th limit by age.
         return WithNavigationProperties(SortAndPage(query, sorting, nameof(QfuAvailableLimit.CreationTime), maxResultCount, skipCount));
@@ -47,7 +50,9 @@
         Guid? aircraftTypeId = null,
         CancellationToken cancellationToken = default)
     {
-        return ApplyFilter(await GetQueryableAsync(), runwayAvailableStage, isEnabled, specifyAircraftTypes, airportId, qfuId, aircraftTypeId).LongCount();
+        return ApplyFilterText(
+            ApplyFilter(await GetQueryableAsync(), runwayAvailableStage, isEnabled, specifyAircraftTypes, airportId, qfuId, aircraftTypeId),
+            filterText).LongCount();
     }
 
     protected virtual List<QfuAvailableLimitWithNavigationProperties> WithNavigationProperties(List<QfuAvailableLimit> limits)
@@ -84,4 +89,35 @@
             .WhereIf(qfuId != null, x => x.QfuId == qfuId)
             .WhereIf(aircraftTypeId != null, x => x.AircraftTypes.Any(e => e.AircraftTypeId == aircraftTypeId));
     }
+
+    protected virtual IQueryable<QfuAvailableLimit> ApplyFilterText(
+        IQueryable<QfuAvailableLimit> query,
+        string? filterText)
+    {
+        // Null or blank text applies no filter. Otherwise the text is split on whitespace and every
+        // term must match: a term that parses as a Guid matches the limit's own id, its airport, its
+        // QFU or any of its aircraft types; any other term matches the runway stage name, ignoring
+        // case.
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return query;
+        }
+
+        foreach (var term in filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (Guid.TryParse(term, out var id))
+            {
+                query = query.Where(x => x.Id == id
+                    || x.AirportId == id
+                    || x.QfuId == id
+                    || x.AircraftTypes.Any(e => e.AircraftTypeId == id));
+            }
+            else
+            {
+                query = query.Where(x => x.RunwayAvailableStage.ToString().Contains(term, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        return query;
+    }
 }
